A prefab creator can only release its instances all at once. Callers can cache every live instance or destroy every live and cached one. They cannot send back or destroy a single instance they are done with. The marquee code, for example, has to flag one instance to destroy itself while the creator keeps counting it until it is pruned. The creator should let a caller cache one live instance, or destroy one instance, live or cached. It should report whether that instance belonged to it, and leave the other instances untouched.

GamePRFCreator keeps two lists. _Live holds the instances handed out by Add or GetCache. _Cache holds deactivated instances waiting for reuse. Callers have exactly two ways to release anything. RemoveAll destroys every object in both lists and clears them. CacheAll walks GetAll, deactivates each live object, appends it to _Cache and then clears _Live. Both are all-or-nothing. A caller holding one GameObject from the creator, typically obtained through Get or GetAll, has no way to give back just that one.

That gap shows up in how the program already works around it. The marquee flow calls _MarqueeCreator.Get().SetProp("Destroy", true) to ask one instance to tear itself down. Until that object is actually destroyed, the creator still lists it in _Live, and GetAll().Count still counts it. The lock flow has the same shape: it can only CacheAll or RemoveAll. So the need is two per-instance operations that mirror the existing bulk ones: cache one live instance, and destroy one instance wherever it sits.

I want Cache(GameObject) to do for one object what CacheAll does for all of them. It should only accept an object that is live in this creator, so it removes the object from _Live first and proceeds only if that removal succeeded. Then it deactivates the object and appends it to _Cache, and returns true. If the object is null (Unity's overloaded == also catches destroyed objects), or is not in _Live, it returns false and touches nothing. That covers an object that is already cached, one from another creator, and one never made here. Returning a bool rather than throwing fits the file's style, where a missing receiver or member is silently skipped.

Once that method exists, CacheAll should be written in terms of it, so the two cannot drift apart. CacheAll still iterates the copy returned by GetAll. Each Cache call removes its object from _Live while the loop runs over the copy, so mutating the list is safe. Because GetAll has already pruned destroyed entries, every object in the copy is in _Live, every Cache call succeeds, and _Live ends empty. The trailing _Live.Clear() becomes redundant and goes away. The comment about cached instances staying in the scene but inactive moves into the single-instance method, where the SetActive(false) now lives. The order in _Cache is still the order in which objects were cached, so GetCache's "oldest cached instance is reused first" stays true.

Remove(GameObject) mirrors RemoveAll for one object. It tries _Live, then _Cache. If either list held the object, it calls UnityEngine.Object.Destroy on it and returns true. Otherwise it returns false and destroys nothing. That last point matters: a creator should not destroy an object it never owned just because a caller passed it in. As with RemoveAll, Destroy takes effect at the end of the frame, but the list entry is gone at once, so GetAll and Get reflect the removal immediately. A null or already-destroyed argument returns false; such an entry, if any, is pruned by GetAll as before.

I considered adding a Destroy flag to the cached path, or letting callers reach into the lists, but the lists are private on purpose. Exposing them would let callers put an object into both lists or into neither. I also considered making Remove report to the owner the way Created does with On{Key}Create. Nothing today listens for a removal message, though, and inventing a message name the owner must implement is a protocol change that nobody asks for. So neither new method sends anything.

A worked example with the marquee creator: three Add("Data", …) calls leave three live objects, A, B and C. Today the only way to drop B alone is to have B destroy itself. Until then GetAll().Count is 3, and after RemoveAll it is 0 with A and C gone too. With the new Remove(B), the result is true, GetAll().Count is 2 at once, and Get() still returns C, the last live object. Calling Remove(B) a second time returns false.

For the locks: two GetCache calls with an empty cache make two fresh live instances, L1 and L2. Cache(L1) returns true, leaving L2 live and L1 inactive in _Cache. Cache(L1) again returns false because it is no longer live. The next GetCache reuses L1 instead of instantiating, reactivates it and reports it through OnLockCreate, exactly as it would after CacheAll. Remove(L1) while it is cached also returns true and destroys it, so a later GetCache with nothing left cached falls back to Add().

Existing callers keep their behaviour. RemoveAll is untouched. CacheAll still leaves all previously live, non-destroyed instances inactive in the cache and _Live empty, so GetAll().Count drops to 0 just as the lock check expects. The new members are additions and take no names anyone uses. The file header and the class summary both describe what the creator can do with its instances, and I update them to say instances can be released one by one as well as all together.

A test should pin down several things. Remove returns false and leaves a foreign GameObject alive. Remove of a live instance drops the count by one and leaves the others in order. Cache of an already cached instance returns false and does not add a duplicate. CacheAll followed by GetAll still yields an empty list.

@@ -3,8 +3,9 @@
  * fields or properties by name, add a component only when it is missing, and get one shared prefab
  * creator per owner and key. Send with Main defers the call to GameCMDListener's queue, which its
  * next Update drains. GamePRFCreator instantiates its prefab from Resources, applies name-value
- * pairs through SetProp, and tracks live and deactivated cached instances. Each instance it hands
- * out is reported to the owner by a named message.
+ * pairs through SetProp, and tracks live and deactivated cached instances, which can be cached or
+ * destroyed all together or one at a time. Each instance it hands out is reported to the owner by
+ * a named message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Makes the instances of the prefab named by Key, and keeps them, live or cached.
+    /// Makes the instances of the prefab named by Key, and keeps them, live or cached. Any one of
+    /// them can be cached or destroyed alone, or all of them together.
     /// </summary>
     public class GamePRFCreator
     {
@@ -160,15 +162,44 @@
             _Cache.Clear();
         }
 
+        // Destroys one instance of this creator, live or cached, and forgets it at once; the
+        // others are left alone. Returns false, destroying nothing, when the instance is not one
+        // of this creator's.
+        public bool Remove(GameObject go)
+        {
+            if (go == null)
+            {
+                return false;
+            }
+            bool known = _Live.Remove(go) || _Cache.Remove(go);
+            if (known)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            return known;
+        }
+
         public void CacheAll()
         {
             foreach (GameObject go in GetAll())
             {
-                // Cached instances stay in the scene but inactive until GetCache reuses them.
-                go.SetActive(false);
-                _Cache.Add(go);
-            }
-            _Live.Clear();
+                Cache(go);
+            }
+        }
+
+        // Moves one live instance into the cache, as CacheAll does for all of them. Returns false,
+        // leaving it untouched, when it is not live in this creator, for example when it is
+        // already cached or destroyed.
+        public bool Cache(GameObject go)
+        {
+            if (go == null || !_Live.Remove(go))
+            {
+                return false;
+            }
+            // Cached instances stay in the scene but inactive until GetCache reuses them.
+            go.SetActive(false);
+            _Cache.Add(go);
+            return true;
         }
 
         public void GetCache()
